The date picker gives no notice when the selected date changes. Code that needs to react to the user turning a wheel has to poll the year, month and day fields. Those fields can also briefly hold an impossible date, such as 31 April, while the day wheel is still being clamped after a month or year change. I want the picker to raise a single public notification whenever the settled date becomes different from the one last reported. A SetDate call should produce at most one notification, carrying the final, already-clamped date.

Right now the picker only keeps the year, month and day fields in step with the three wheels. OnYearChanged and OnMonthChanged store the new value, recompute the length of the month with DateTime.DaysInMonth, narrow the day wheel with SetLimitRange and call ResetCurrentValue(day). OnDayChanged only stores the day. Nothing leaves the class. Anyone who builds a picker, whether through Get or by adding the component directly as the tests do, cannot learn that the user picked a new date except by reading the public fields over and over.

Polling is worse than it looks because the fields are not always consistent. In OnMonthChanged the month is assigned before the day wheel is clamped. With day 31 and the month set to 4, the fields hold 31 April for a moment. Then ResetCurrentValue moves the wheel back to 30, and the day wheel's change event writes 30 into day. That clamping path already exists, and the SetDate comment says the day wheel's change event writes the clamped value back. So a notification fired naively from each handler would report a date that never really settled.

I want one public event, eventDateChanged, of type Action<int, int, int>. It is named in the same style as the units' eventValueChenged, so listeners subscribe the same way. Action is in System, which the file already imports. A single date-level event fits better than exposing the three wheel events. Exposing those would push the cross-wheel clamping problem onto every caller.

All firing goes through one private NotifyDateChanged method. It compares the current year, month and day against the last triple it reported. It raises the event only when the date differs, after first recording the new triple. This de-duplication is what makes nesting safe. Take OnMonthChanged(4) with day 31. The clamp probably re-enters OnDayChanged(30), which reports (year, 4, 30). When control returns to the end of OnMonthChanged, its own NotifyDateChanged sees the same triple and stays quiet.

If the day fits, as with month 5 and day 15, ResetCurrentValue may or may not raise a change event. Either way the call at the end of OnMonthChanged reports (year, 5, 15) exactly once. The same holds for OnYearChanged. Going from 2024 to 2023 with month 2 and day 29 reports (2023, 2, 28), never (2023, 2, 29).

SetDate needs more than de-duplication. It assigns all three fields and then resets three wheels, and each reset can call back into the handlers. I could simply let those inner calls notify. But then SetDate(2023, 2, 31) might first report (2023, 2, 31), which is invalid, if a wheel event fires before the day clamp. To avoid that, SetDate raises a private suppressDateChanged flag around the resets, clears it in a finally block, and then calls NotifyDateChanged once. For SetDate(2023, 2, 31), the day limit is 1..28 and the wheel settles on 28. The inner OnDayChanged(28) writes 28 but stays silent, and the single notification carries (2023, 2, 28).

The DaysInMonth call stays before the flag is raised. If it throws ArgumentOutOfRangeException for a bad month or year, it does so exactly as today and the flag is never left set. The try/finally covers the resets in case a wheel or a listener throws.

A side effect of de-duplication: calling SetDate with the date that was last reported raises nothing, because nothing changed from a listener's point of view. I document that on the event. The remembered triple starts at zeros, which no valid date matches, so the first real date is always reported. The existing results stay as they are. The fields receive the same values in the same order, the limit is still set before the day reset, and the clamping comments remain true. I extend the SetDate comment and the header comment to describe the notification.

Tests should pin down several cases. SetDate(2023, 2, 31) yields exactly one event with (2023, 2, 28). Repeating SetDate with the same arguments yields none. Calling SetDate(2024, 2, 29) and then moving the year wheel to 2023 yields a single (2023, 2, 28). Moving the month wheel from 1 to 4 with day 31 yields (y, 4, 30) and never a day of 31. A listener added after construction receives nothing until the date actually changes.

@@ -2,7 +2,8 @@
  * Couples three DateTimeUnit wheels into a year/month/day picker. Awake gives each unit the shared
  * curves, subscribes to its change event and then calls Init. SetDate, and any change on the year
  * or month wheel, keeps the day wheel's allowed range equal to the length of the chosen month. The
- * year, month and day fields mirror the wheels and are updated from their change events.
+ * year, month and day fields mirror the wheels and are updated from their change events. Once the
+ * wheels have settled on a date different from the one last reported, eventDateChanged is raised.
  */
 using System;
 
@@ -48,6 +49,31 @@
 
 
         public int day;
+
+
+
+        /// <summary>
+        /// Raised with (year, month, day) when the picked date settles on a value different from
+        /// the one last reported. SetDate raises it at most once, after all wheels are reset, and
+        /// not at all when the date it sets equals the last reported one.
+        /// </summary>
+        public event Action<int, int, int> eventDateChanged;
+
+
+
+        private bool suppressDateChanged;
+
+
+
+        private int notifiedYear;
+
+
+
+        private int notifiedMonth;
+
+
+
+        private int notifiedDay;
 
 
 
@@ -135,15 +161,35 @@
             // a year outside 1..9999. The limit is set before the day is reset because the reset
             // moves an out-of-range day back into range. SetDate(2023, 2, 31) gives a range of
             // 1..28, the day wheel settles on 28, and its change event then writes 28 back to day.
+            // Change events raised by the resets are kept silent, so listeners get one notification
+            // with the settled, already clamped date instead of intermediate states.
             int days = DateTime.DaysInMonth(year, month);
 
-            unitYear.ResetCurrentValue(year);
-
-            unitMonth.ResetCurrentValue(month);
-
-            unitDay.SetLimitRange(1, days);
-
-            unitDay.ResetCurrentValue(day);
+            suppressDateChanged = true;
+
+            try
+
+            {
+
+                unitYear.ResetCurrentValue(year);
+
+                unitMonth.ResetCurrentValue(month);
+
+                unitDay.SetLimitRange(1, days);
+
+                unitDay.ResetCurrentValue(day);
+
+            }
+
+            finally
+
+            {
+
+                suppressDateChanged = false;
+
+            }
+
+            NotifyDateChanged();
 
         }
 
@@ -163,6 +209,8 @@
 
             unitDay.ResetCurrentValue(day);
 
+            NotifyDateChanged();
+
         }
 
 
@@ -181,6 +229,8 @@
 
             unitDay.ResetCurrentValue(day);
 
+            NotifyDateChanged();
+
         }
 
 
@@ -191,6 +241,52 @@
 
             this.day = day;
 
+            NotifyDateChanged();
+
+        }
+
+
+
+        private void NotifyDateChanged()
+
+        {
+
+            if (suppressDateChanged)
+
+            {
+
+                return;
+
+            }
+
+
+
+            if (year == notifiedYear && month == notifiedMonth && day == notifiedDay)
+
+            {
+
+                return;
+
+            }
+
+
+
+            notifiedYear = year;
+
+            notifiedMonth = month;
+
+            notifiedDay = day;
+
+
+
+            if (eventDateChanged != null)
+
+            {
+
+                eventDateChanged(year, month, day);
+
+            }
+
         }
 
     }
